The failed pick-up panel treats its three buttons inconsistently and lets them be pressed more than once. Close and give-up start the out animation but send the player back to free driving at once, while the panel is still animating. Retry restarts the mission without any closing animation and leaves the panel as it is. Repeated taps repeat the action. All three buttons should close the panel the same way. The chosen action should run exactly once, after the panel has gone, even if something else hides the panel first. The panel should accept no further choices until it is shown again.

Today `OnBtnClick` has three branches. Close and give-up both play the click sound, call `HideByAnim`, and then call `BackFreeDriver` on the same frame. `HideByAnim` plays `ANIM_NAME_OUT` only while `_isVisible` is true. The panel itself is hidden later, when the out clip's event reaches `OnAnimOutEnd`, which calls `Hide`. The retry branch plays the sound and calls `BaseSinglton<MissionManager>.Instance.ReStartCurMission()`. It plays no out clip and does not hide the panel. Whether the mission restart closes the panel somewhere else is something I would still have to check; nothing here does it.

This has two practical weaknesses. First, the exit is uneven. Leaving runs the free-drive transition underneath a window that is still playing its out clip. Retrying skips the out clip altogether. Second, nothing stops a second click. Between the first tap on Close and the clip event, `_isVisible` is still true. A second tap on Close or give-up calls `HideByAnim` again and also calls `UtilsTools.MissionBackFreeDrive()` a second time. Two taps on Retry call `ReStartCurMission` twice. The comment in `HideByAnim` guards against a click that arrives after the panel is hidden. It does nothing about a click that arrives while the panel is on its way out, and that is the window in which double taps land.

Take a concrete case: a player double-taps Close during the out clip. With the present lines, the sound plays twice, the clip is asked to play twice, and `BackFreeDriver` runs twice. With the new lines, the first tap sets the panel into a closing state, disables all three buttons and starts the clip. The second tap returns at the top of `OnBtnClick` without doing anything. When the clip's event fires, `OnAnimOutEnd` hides the panel and runs `BackFreeDriver` once. A double tap on Retry behaves the same way: one out clip, one `ReStartCurMission`, and the panel is hidden before the restart.

I want one exit path that records what the player chose and carries it out once the panel has gone. I will add a small private enum, `ExitAction`, with `None`, `BackFreeDrive` and `Retry`. I will also add a `_pendingAction` field and an `_isClosing` flag. Close and give-up keep their shared meaning, so their two identical branches fold into one branch that records `BackFreeDrive`. Retry records `Retry`. Both branches go through a new `StartExit` method. It sets the flag, stores the action, makes the buttons non-interactable and starts the out clip.

There are other designs the code suggests. The simplest would keep the immediate calls and only add the `_isClosing` check. That fixes the double tap, but it leaves the transition racing the out clip and Retry without any closing animation. Another option is to give Retry its own animation event or a coroutine timed to the clip length. That would duplicate the timing the `AnimationEventLoader` binding already provides at the 1-second mark. Reusing `OnAnimOutEnd` as the single point where the panel is finished keeps the timing in one place.

The hard edge is what happens if the clip event never arrives. `CanvasHideLogic` stops `_anim` before calling the base. If anything hides this panel while the out clip is running, for example a transition that probably closes open dialogs, the clip stops and `OnAnimOutEnd` never fires. Under the new flow the pending action would then be silently lost. That would be worse than today, because today the action has already run by then. To close that gap, `CanvasHideLogic` will call `ExecutePendingAction` after `base.CanvasHideLogic()`.

`OnAnimOutEnd` will also call `ExecutePendingAction` after `Hide()`. `Hide` probably routes through `CanvasHideLogic`, so in the normal case the action runs there and the second call finds nothing left to do. `ExecutePendingAction` copies `_pendingAction` into a local and resets it to `None` before running anything. Whichever caller comes first carries the action out, and it runs exactly once. This holds even if `BackFreeDriver` or the restart itself ends up hiding this panel again while the action is running.

`HideByAnim` keeps its visibility check, and the comment about late clicks stays true. It will now return whether it actually started the clip. If the panel is not visible there is no event to wait for, and `StartExit` runs the action directly instead of leaving it stranded. This case should be rare, since the buttons are only clickable on a visible panel. It still matters that the rare case does not swallow the player's choice.

The state has to be cleared on every show, because the same dialog instance is reused. After a retry the player may fail again, and `NormalPickPatientMission` shows this dialog again. `CanvasShowLogic` will reset `_pendingAction` to `None`, clear `_isClosing` and re-enable the three buttons before `PlayAnimIn`. `_isClosing` is not cleared when the panel hides. It stays true until the next show, so a click that sneaks in between the clip event and the canvas going inactive is also ignored.

To toggle the buttons I will set `interactable` on `_btnClose`, `_btnGiveUp` and `_btnTryAgain`. `OnBtnClick` already receives `_btnGiveUp` and `_btnTryAgain` as `Button`, so `MultiImageButton` is a `Button` and carries that property. Disabling them gives visible feedback that the choice was taken. The `_isClosing` check in `OnBtnClick` remains the actual guard, in case a click event is already queued when the buttons are disabled. `CanvasShowLogic` already assumes `Init` has run, since it plays `_anim` without a null check. Touching the buttons there adds no new assumption.

Some things stay exactly as they are. The click sound still plays on the first tap of each button. The failure count and interstitial logic in `AfterShow` are untouched. The out clip is still bound at the 1-second mark in `Init`. `BackFreeDriver` still calls `UtilsTools.MissionBackFreeDrive()`, and Retry still calls the same restart on `MissionManager`. The public surface used elsewhere, `Instance` and `Show`, plus registration through `BaseDialog<NormalPickPatientFailedDialog>.Instance`, does not change.

Three comments become false and need mending. The file header says close and give-up return straight away and that retry does not hide the panel. The comment in `Init` describes `OnAnimOutEnd` as only hiding the panel. The comment above the button branches says the return to free driving starts at once. All three will describe the deferred, single-run flow instead.

A few behaviours should be pinned down by tests. A test would drive `OnBtnClick` with `_btnClose` twice and check that the free-drive call happens once, and only after `OnAnimOutEnd`. The same check applies to `_btnTryAgain` and the restart. Hiding the panel mid-clip, so that `CanvasHideLogic` runs without the clip event, should still run the chosen action once. A later `OnAnimOutEnd` must then not run it again. Showing the panel after a retry should find all three buttons interactable and `OnBtnClick` responsive again. Clicking on a panel that is not visible should run the action immediately rather than never.

@@ -1,9 +1,10 @@
 /*
  * Shows the result panel after a failed pick-up mission and lets the player quit to free driving
  * or retry. AfterShow counts the failure, may show an interstitial ad, then fills the texts from
- * the current task in PlayerData, including its best record. Close and give-up both start the out
- * clip and return to free driving straight away; the out clip's event later calls Hide. Retry only
- * asks MissionManager to restart the current mission and does not hide the panel here.
+ * the current task in PlayerData, including its best record. Close, give-up and retry all lock the
+ * buttons and start the out clip; the chosen action (return to free driving, or restarting the
+ * current mission through MissionManager) runs once, after the panel is hidden, either by the out
+ * clip's event or by anything else that hides the panel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,23 @@
     private TaskContent _taskContent;
 
     /// <summary>
+    /// 界面关闭后要执行的操作
+    /// </summary>
+    private enum ExitAction
+    {
+        None,
+        // 返回自由行驶
+        BackFreeDrive,
+        // 重新开始当前任务
+        Retry
+    }
+
+    // The action chosen by a click, carried out once the panel is hidden.
+    private ExitAction _pendingAction = ExitAction.None;
+    // True from the first click until the panel is shown again, so further clicks are ignored.
+    private bool _isClosing;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
@@ -71,8 +89,8 @@
     
 
         AnimationEventLoader animationEvtLoader = AnimationEventLoader.BuildBind(_anim);
-        // The out clip calls OnAnimOutEnd at its 1-second mark, which is what finally hides the
-        // panel after HideByAnim.
+        // The out clip calls OnAnimOutEnd at its 1-second mark, which hides the panel and then
+        // carries out the action chosen by the click that started the clip.
         animationEvtLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1f,
             OnAnimOutEnd);
     }
@@ -80,6 +98,11 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        // Every show starts with no pending action and clickable buttons, whatever the previous
+        // show ended with.
+        _pendingAction = ExitAction.None;
+        _isClosing = false;
+        SetButtonsInteractable(true);
         PlayAnimIn();
     }
 
@@ -91,6 +114,9 @@
             _anim.Stop();
         }
         base.CanvasHideLogic();
+        // If something hides the panel before the out clip's event fires, the stopped clip would
+        // never deliver the chosen action, so it is carried out here instead.
+        ExecutePendingAction();
     }
     /// <summary>
     /// 显示执行后的逻辑，在这里和显示有关逻辑执行
@@ -133,25 +159,23 @@
 
     private void OnBtnClick(Button btn)
     {
-        // Close and give-up do the same thing: the return to free driving starts at once while the
-        // out clip is still playing.
-        if (btn == _btnClose)//点击关闭按钮 
+        // Once a choice is made the panel is on its way out; later clicks, including a second tap
+        // on the same button, are ignored so no action can start twice.
+        if (_isClosing)
+        {
+            return;
+        }
+        // Close and give-up do the same thing: return to free driving once the panel has gone.
+        if (btn == _btnClose || btn == _btnGiveUp)//点击关闭按钮或放弃按钮
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            BackFreeDriver();
-        }
-        else if (btn == _btnGiveUp)//点击放弃按钮
+            StartExit(ExitAction.BackFreeDrive);
+        }
+        else if (btn == _btnTryAgain)//点击重来按钮
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            BackFreeDriver();
-        }
-        else if (btn == _btnTryAgain)//点击重来按钮
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Retry neither plays the out clip nor hides this panel.
-            BaseSinglton<MissionManager>.Instance.ReStartCurMission();
+            // Retry closes the panel the same way and restarts the mission once it has gone.
+            StartExit(ExitAction.Retry);
         }
 
     }
@@ -172,19 +196,69 @@
     /// <summary>
     /// 通过动画隐藏
     /// </summary>
-    private void HideByAnim()
+    /// <returns>是否开始播放消失动画</returns>
+    private bool HideByAnim()
     {
         // Only a visible panel plays the out clip, so a late click cannot start it, and its Hide
         // event, on a panel already hidden.
         if (_isVisible)
         {
             _anim.Play(ANIM_NAME_OUT);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开始关闭流程，记录关闭后要执行的操作
+    /// </summary>
+    private void StartExit(ExitAction action)
+    {
+        _isClosing = true;
+        _pendingAction = action;
+        SetButtonsInteractable(false);
+        // When no out clip can play there is no event to wait for, so the action runs at once.
+        if (!HideByAnim())
+        {
+            ExecutePendingAction();
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮是否可点击
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _btnClose.interactable = interactable;
+        _btnGiveUp.interactable = interactable;
+        _btnTryAgain.interactable = interactable;
     }
     //消失动画结束时调用
     private void OnAnimOutEnd()
     {
         Hide();
+        // Runs the chosen action unless hiding the panel has already done so.
+        ExecutePendingAction();
+    }
+
+    /// <summary>
+    /// 执行关闭后选定的操作
+    /// </summary>
+    private void ExecutePendingAction()
+    {
+        // The action is cleared before it runs, so whichever of the out clip's event and the
+        // hide logic comes first carries it out, and only once.
+        ExitAction action = _pendingAction;
+        _pendingAction = ExitAction.None;
+        switch (action)
+        {
+            case ExitAction.BackFreeDrive:
+                BackFreeDriver();
+                break;
+            case ExitAction.Retry:
+                BaseSinglton<MissionManager>.Instance.ReStartCurMission();
+                break;
+        }
     }
 
     private string FormatRecordTme(TaskInfo taskInfo)
